When a dynamic action is read before its instance is attached, or is given an incompatible instance, the exception does not say which dynamic action was involved. With many plugin actions registered, the failure is hard to trace. Both errors should identify the action, keeping their exception types.

Reading `Action` while `_action` is null throws an `InvalidOperationException` with the fixed text "Dynamic action is not available.". That text is the same for every dynamic action. The setter relies on a direct cast to `IDynamicAction`, so a wrong instance produces the runtime's own cast message, which talks about types but cannot know which action was being filled. `ActionService` builds these info objects from plugin extensions, so there are probably many of them alive at once, and a log holding either message leaves the faulty one to guesswork.

The info object already has an `Id`, which is the natural thing to put in both messages. I prefer enriching the exceptions here to writing log entries: both failures already surface as exceptions, and whoever catches them can record the text without this class needing a logger. I keep `InvalidOperationException` and `InvalidCastException` as they are, because a caller may catch them by type. Only the wording changes, so any code comparing the old text would notice; that seems unlikely, but is worth a search.

In the setter, an `as` conversion alone would silently turn a wrong instance into null, so the check has to separate a null value from a failed conversion. Assigning null passes the cast today and clears `_action`, and it must go on doing so. A rejected instance must also leave the previous `_action` in place, which holds because the throw comes before the assignment. The comment above the cast needs to describe the new form.

Take an action whose id is `Sample.Copy`. Reading it too early gives "Dynamic action is not available." now, and "Dynamic action 'Sample.Copy' is not available because no action instance is attached." afterwards. Assigning a `PlainAction` that only implements `IAction` still raises `InvalidCastException`, now naming both `Sample.Copy` and the full type name. Tests should pin down the exception types, the id in each message, null assignment, and the earlier instance surviving a rejected one.

@@ -98,16 +98,27 @@
             {
                 if (_action == null)
                 {
-                    throw new InvalidOperationException("Dynamic action is not available.");
+                    throw new InvalidOperationException(string.Format(
+                        "Dynamic action '{0}' is not available because no action instance is attached.",
+                        Id));
                 }
 
                 return _action;
             }
             set
             {
-                // The cast means only IDynamicAction instances can be assigned; any other IAction
-                // raises InvalidCastException.
-                _action = (IDynamicAction)value;
+                // Only IDynamicAction instances can be assigned; any other IAction raises an
+                // InvalidCastException naming this action and the rejected type. Null is accepted.
+                IDynamicAction dynamicAction = value as IDynamicAction;
+                if (value != null && dynamicAction == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Dynamic action '{0}' cannot use an instance of type '{1}' because it does not implement IDynamicAction.",
+                        Id,
+                        value.GetType().FullName));
+                }
+
+                _action = dynamicAction;
             }
         }
 
